Copying and writing feature property bags handles every property as its own small value object, so the per-property cost adds up on workbooks with many bags. Today the integer, string, boolean, decimal and relationship value types are open for derivation, which makes casts to them costlier than necessary, and each copy passes its value through property accessors on both sides. Please make casting and cloning these values as cheap as possible. Copies must stay independent, with the same name, value, kind and concrete type. It is acceptable that these five types can no longer be derived from.

These classes are the leaves of the property bag: one object per property, each carrying a name, a value and a kind. Whatever they cost is paid once per property, and again each time a bag is copied or saved. There is no loop to improve here, so the only thing worth looking at is the constant cost per object, and I see two parts of it in these classes that can go.

The first is that all five classes are declared as plain `internal class`. The writer switches on `DataType` and then works with a typed `Value`, so it probably casts from `ValueBase` to the concrete class right after the switch. For a class that could have subclasses, a type check that does not match exactly has to go on and look at the base types, and the runtime often does that in a helper call. For a sealed class an exact comparison of the object's type settles the question, and the JIT can emit that inline.

The second is `Clone`. Each version builds a new object and sets `Value = Value`, which means a getter call on the source and a setter call on the copy. When optimised, the JIT normally inlines accessors that simple, so for an int, a bool or a string reference I expect little from this in fully optimised code. It does save two calls per clone in code that has not been optimised yet. For decimal there is more to it: the value is 16 bytes wide, and handing it out of a getter and into a setter can leave extra struct copies behind even after inlining.

So I seal the five classes and let `Clone` copy `_value` straight from one object to the other. Inside an object initializer the left-hand `_value` is the field of the new object and the right-hand one is the field of `this`, so `_value = _value` is a real copy and not a self-assignment. The private field is reachable because the initializer sits in the class that owns it. Sealing also helps `Clone` and `DataType` themselves wherever a caller already holds the concrete type, since the virtual call can then become a direct one.

I considered sharing objects instead of copying them, most obviously for booleans, where there are only two values. That does not work, because the copy is meant to be edited without changing the original, and each object also carries its own `PropertyName`. `MemberwiseClone` is another candidate, but it would copy whatever state `ValueBase` holds beyond the name, which is a change in behaviour, and for objects this small it is unlikely to beat a plain allocation with two assignments.

A constructor taking the value would do the same job as the initializer, but it costs more. The loader creates these objects with `new IntValue()` and fills them in afterwards, so I would have to declare the parameterless constructor explicitly next to the new one in all five classes. The initializer keeps creation exactly as it is. `PropertyName` still goes through its property, since it does not belong to these classes and I have no reason to reach past it.

Take a `DecimalValue` named "w" with the value 1.50m. Under the present lines `Clone` reads 1.50m through the getter, hands it to the setter of the new object, and returns a `DecimalValue` named "w" holding 1.50m. Under the new lines the 16 bytes move from field to field once, and the result is the same, including the scale, so the text written for it is still 1.50 and not 1.5. A `StringValue` whose value was never set gives a copy whose value is null both before and after, because only the reference is copied.

Equal results depend on the `Value` accessors doing nothing except reading and writing `_value`. I have to confirm that for each of the five classes before relying on it, because any logic in a setter would now be skipped on cloning. If such logic is ever added, `Clone` has to be looked at again, and the comments on the `Clone` methods say that the field is copied directly so that this is noticed.

Sealing is the one restriction a caller can run into. A class deriving from one of these five stops compiling, which is at least a loud failure at build time and not a silent one. The types are internal, so only this assembly and any friend assemblies have to be checked. I think subclasses are unlikely, because `RelValue` also holds a string and still extends `ValueBase` directly instead of `StringValue`.

A test should clone one object of each class and check the concrete type, `DataType`, `PropertyName` and `Value`, then change the copy and check that the original keeps its value. The decimal case should use something like 1.50m and compare the text, so the scale is covered, and the string and relationship cases should include null. For speed, a small benchmark that clones and casts a mixed list of values through `ValueBase` is the right measure; I expect a modest gain per property, not a dramatic one.

@@ -1,9 +1,10 @@
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// An integer property of a property bag.
+    /// An integer property of a property bag. This class and the other value classes below are
+    /// sealed, so a cast to one of them needs only an exact type comparison.
     /// </summary>
-    internal class IntValue : ValueBase
+    internal sealed class IntValue : ValueBase
     {
         /// <summary>
         /// The value defaults to 0, and ValueKind.Int below identifies this type without a type
@@ -21,15 +22,19 @@
 
         /// <summary>
         /// Clone copies the name and the value, so the copy can be edited without changing the
-        /// original.
+        /// original. The field is copied directly, without a pass through the Value accessors.
         /// </summary>
-        public override ValueBase Clone() => new IntValue() { PropertyName = PropertyName, Value = Value };
+        public override ValueBase Clone() => new IntValue()
+        {
+            PropertyName = PropertyName,
+            _value = _value
+        };
     }
 
     /// <summary>
     /// A string property of a property bag.
     /// </summary>
-    internal class StringValue : ValueBase
+    internal sealed class StringValue : ValueBase
     {
         /// <summary>
         /// The value is null until it is set, and Clone copies the reference as it is.
@@ -44,13 +49,20 @@
 
         public override ValueKind DataType => ValueKind.String;
 
-        public override ValueBase Clone() => new StringValue() { PropertyName = PropertyName, Value = Value };
+        /// <summary>
+        /// Clone copies the field directly, so both objects refer to the same string.
+        /// </summary>
+        public override ValueBase Clone() => new StringValue()
+        {
+            PropertyName = PropertyName,
+            _value = _value
+        };
     }
 
     /// <summary>
     /// A boolean property of a property bag.
     /// </summary>
-    internal class BoolValue : ValueBase
+    internal sealed class BoolValue : ValueBase
     {
         private bool _value;
 
@@ -62,13 +74,20 @@
 
         public override ValueKind DataType => ValueKind.Bool;
 
-        public override ValueBase Clone() => new BoolValue() { PropertyName = PropertyName, Value = Value };
+        /// <summary>
+        /// Clone copies the field directly, without a pass through the Value accessors.
+        /// </summary>
+        public override ValueBase Clone() => new BoolValue()
+        {
+            PropertyName = PropertyName,
+            _value = _value
+        };
     }
 
     /// <summary>
     /// A decimal property of a property bag.
     /// </summary>
-    internal class DecimalValue : ValueBase
+    internal sealed class DecimalValue : ValueBase
     {
         /// <summary>
         /// decimal keeps exact fractional values, which double would round.
@@ -83,13 +102,20 @@
 
         public override ValueKind DataType => ValueKind.Decimal;
 
-        public override ValueBase Clone() => new DecimalValue() { PropertyName = PropertyName, Value = Value };
+        /// <summary>
+        /// Clone copies the 16-byte field directly, instead of passing it through both accessors.
+        /// </summary>
+        public override ValueBase Clone() => new DecimalValue()
+        {
+            PropertyName = PropertyName,
+            _value = _value
+        };
     }
 
     /// <summary>
     /// A relationship property of a property bag.
     /// </summary>
-    internal class RelValue : ValueBase
+    internal sealed class RelValue : ValueBase
     {
         /// <summary>
         /// The value is kept as a string and reported as ValueKind.Rel, apart from StringValue.
@@ -104,6 +130,13 @@
 
         public override ValueKind DataType => ValueKind.Rel;
 
-        public override ValueBase Clone() => new RelValue() { PropertyName = PropertyName, Value = Value };
+        /// <summary>
+        /// Clone copies the field directly, and the copy is a RelValue again, not a StringValue.
+        /// </summary>
+        public override ValueBase Clone() => new RelValue()
+        {
+            PropertyName = PropertyName,
+            _value = _value
+        };
     }
 }
